The table's light ids are only loose integers. Code that needs the ten Hardboiled lights, or the lights of the bonus multiplier ladder, either names every id or does offset arithmetic on the first one. That works for the Hardboiled run but gives wrong results for the bonus lights. I want ordered groups of these lights, and a way to get the light for a given bonus multiplier.

Right now this partial class declares each light as its own public static int. Nothing ties the ids together except their numeric order. Two groups are used as sets. The Hardboiled lights run from 47 to 56, and PossiblyEnableJackpot checks all ten one by one. The player display walks them with LightHardboiled1 + i. The bonus lights run from LightBonus2 = 18 to LightBonus8 = 23. The comment over them says IncreaseBonusMultiplier lights 2, 3, 4, 6 and 8 in that order, and that method names each one separately.

The weak spot is that the ids only look contiguous. For Hardboiled the offset trick holds because 47..56 has no gaps. For the bonus lights it does not hold. A caller that computes LightBonus2 + (multiplier - 2) gets 22 for multiplier 6, which happens to be LightBonus6. For multiplier 8 it gets 24, which is LightSkyscraperA. The ladder also skips LightBonus5, so "the n-th ladder step" and "the light for multiplier n" are two different questions. The file has nothing that answers either one.

I could renumber the ids to make the arithmetic safe. But each id is an index into lights and a key in lightsSave, so renumbering would change saved data. Instead I want the groups spelled out next to the ids they group. First, a HardboiledLights array in order 1 to 10. Second, a BonusLadderLights array holding 2, 3, 4, 6 and 8 in the order the ladder uses. Third, a BonusLightForMultiplier lookup that returns the id for 2, 3, 4, 5, 6 or 8 and returns -1 for any other multiplier. I use -1 rather than an exception because callers already compare light states freely, and a failed lookup should be easy to test for without a try block. A switch keeps the mapping explicit, so it cannot drift the way the arithmetic does.

One subtlety is initialisation order. The ids are mutable statics, not consts, so each array copies their values when the static initialisers run. Within one file those initialisers run in textual order. That means each array must come after the fields it reads, so I place each group directly below its block. Nothing in the program appears to reassign these fields, so copying the values is safe. Existing callers still compile and behave the same, because no name or value changes.

For examples: BonusLightForMultiplier(8) returns 23, where the offset trick gives 24. BonusLightForMultiplier(5) returns 21. BonusLightForMultiplier(7) returns -1. BonusLadderLights[3] is 22, the fourth step of the ladder. HardboiledLights[i] equals LightHardboiled1 + i for i from 0 to 9, so the display loop could move to the array with no change in output. A test should pin down all of these. It should also check that every array entry is distinct, and that each array has the expected length: ten Hardboiled lights and five ladder lights.

@@ -51,6 +51,33 @@
         public static int LightBonus6 = 22;
         public static int LightBonus8 = 23;
 
+        /// <summary>
+        /// The multiplier ladder in the order IncreaseBonusMultiplier lights it. LightBonus5 is
+        /// not a step of the ladder.
+        /// </summary>
+        public static readonly int[] BonusLadderLights =
+        {
+            LightBonus2, LightBonus3, LightBonus4, LightBonus6, LightBonus8
+        };
+
+        /// <summary>
+        /// Returns the light that shows the given bonus multiplier, or -1 when no light stands
+        /// for it. The bonus ids are not spaced by multiplier, so do not add an offset instead.
+        /// </summary>
+        public static int BonusLightForMultiplier(int multiplier)
+        {
+            switch (multiplier)
+            {
+                case 2: return LightBonus2;
+                case 3: return LightBonus3;
+                case 4: return LightBonus4;
+                case 5: return LightBonus5;
+                case 6: return LightBonus6;
+                case 8: return LightBonus8;
+                default: return -1;
+            }
+        }
+
         public static int LightSkyscraperA = 24;
         public static int LightSkyscraperB = 25;
         public static int LightSkyscraperC = 26;
@@ -95,6 +122,16 @@
         public static int LightHardboiled9 = 55;
         public static int LightHardboiled10 = 56;
 
+        /// <summary>
+        /// The ten Hardboiled lights in order, so callers can loop over them instead of adding
+        /// an offset to LightHardboiled1.
+        /// </summary>
+        public static readonly int[] HardboiledLights =
+        {
+            LightHardboiled1, LightHardboiled2, LightHardboiled3, LightHardboiled4, LightHardboiled5,
+            LightHardboiled6, LightHardboiled7, LightHardboiled8, LightHardboiled9, LightHardboiled10
+        };
+
 
         public static int LightSkyscraperHole = 57;
         public static int LightGunHole = 58;
